Opacity and refraction get lost when a material's transparency involves an image. Reading an image opacity source ignores its own opacity, and writing a mask texture never passes on the material's opacity. Without a mask texture, image-based sources are thrown away for a plain mask source, along with the opacity or index of refraction they held.

An image opacity source should carry the material's opacity both ways, with or without an image. A refraction source should keep an index above 1 when there is no image. Any other unsupported source should still end up with an opacity below 1. Fully opaque materials should keep getting a mask source.

The weakness sits in how the two directions treat image-based sources. On the way in, the ImageOpacitySource case copies the ImageBuffer and the texture parameters and then breaks. The source also has an Opacity, which is plain from the push side, where one is constructed with that property set. So the header's claim that PullTransparencyShader copies whatever the current source holds is not true for this source, and the definition keeps whatever opacity it had before.

On the way out, when a mask texture exists, an existing ImageOpacitySource only gets its ImageBuffer, so a changed material.Opacity never reaches it. When some other source is replaced, the new ImageOpacitySource takes RenderDefaults.MaterialOpacity rather than the material's value. When no mask texture exists, everything that falls to the default label becomes a MaskSource, which receives no values at all. In each path the definition holds a number that the resource could store and does not get.

Take an ImageOpacitySource with an image and an Opacity of 0.4. Today the pull sets the mask texture and leaves material.Opacity alone; if the definition starts at 1, it says 1. Pushing it straight back leaves 0.4 on the source, but only because nobody writes it. Change the definition to 0.6 and the source still says 0.4. With the new lines the pull yields 0.4, a direct push writes 0.4 again, and an adjusted 0.6 arrives as 0.6.

The second example is a RefractionSource without an image and with material.IndexOfRefraction at 1.5. Today the mask texture is null, no label takes a RefractionSource, and the default replaces it with a MaskSource, so the 1.5 is gone. Under the new lines the source stays, its ImageBuffer is null and its Refraction is 1.5. With an index of exactly 1 there is no bending to preserve, so the guard lets it fall through to the default.

Reading the opacity and writing it have to arrive together. If only the push wrote material.Opacity, a resource with 0.4 would be overwritten by a value that was never read from it. The converter pulls from and pushes to the same pair of objects, so I treat the round trip as the contract that matters here. The pull clamps to the range 0 to 1, which means a source with an out-of-range opacity such as 1.2 now comes back as 1 after a round trip. I accept that.

For the sources without a mask texture I prefer updating in place over converting to another type. The header already describes transmission, color and opacity sources as being updated that way, so giving the two image-based sources the same treatment fits, and it keeps any other settings those objects may hold. Clearing the image is then simply the effect of assigning the null MaskTexture, so the same small helper serves both branches.

I keep them only when they have something to carry. An image opacity source at full opacity and a refraction source at index 1 say nothing that a MaskSource does not, and the present result for those is a MaskSource. The two guards compare strictly, Opacity below UnitValue and IndexOfRefraction above UnitValue, so the neutral value of 1 stays on the existing path in both cases.

The default label still has to deal with the remaining sources, including a MaskSource or a missing one. If the definition is at 0.5, returning a MaskSource drops that. I considered creating an OpacitySource or a TransmissionSource there, but I would rather reuse the type this code already constructs as its replacement. An ImageOpacitySource without an image holds the number, and the next pull reads it back. It still has to be checked that the renderer treats a missing image as a uniform opacity; probably it does, since the image is just an optional map.

Some limits remain, and I leave them alone on purpose. I see no opacity being written to a RefractionSource, so a refraction source with an index of 1.5 and a material opacity of 0.5 keeps the index and not the opacity, with or without a mask. Likewise, a source replaced because a mask texture appears gets the opacity but not the tint or the index, since nothing in the ImageOpacitySource initializer suggests room for them. Deciding which value should win there is a separate question.

One dependency deserves a look before merging: the default of MaterialDefinition.Opacity. A source that never sets opacity leaves that default in place, and the push now relies on it both for the replacement source and for choosing between an ImageOpacitySource and a MaskSource. It is probably full opacity, in line with RenderDefaults.MaterialOpacity, but if it were 0, materials would turn transparent. I also assume the Opacity property on ImageOpacitySource is a double like the one OpacitySource is given.

The order of the labels matters slightly. I put the new ones ahead of the OpacitySource label, because a type deriving from OpacitySource would otherwise be caught there first and keep its stale image. When a guard fails, matching carries on to the later labels, so fully opaque image sources reach the same place they reach today. The header comment and the comments on both replacement paths describe the old rules and need new wording.

Tests should pin down the round trips: an image opacity source at 0.4 with its image, and the same one after the mask is cleared, expecting the same object with a null image and 0.4. An opacity source at 0.25 given a mask should become an image opacity source at 0.25. A refraction source without an image should survive at 1.5 and become a MaskSource at index 1 with full opacity. A MaskSource should become an image opacity source at 0.5 and remain a MaskSource at exactly 1.

@@ -2,8 +2,10 @@
  * Converts transparency between the resource's TransparencyShader and a MaterialDefinition's mask
  * texture, opacity, tint and index of refraction. PullTransparencyShader copies whatever the
  * current source holds. When a mask texture exists, PushTransparencyShader picks an image-based
- * source. Otherwise it updates a transmission, color or opacity source in place and replaces any
- * other source with a MaskSource.
+ * source. Otherwise it updates a transmission, color or opacity source in place. A refraction or
+ * image opacity source is then kept without its image while it has an index of refraction above 1
+ * or an opacity below 1 to carry. Any other source is replaced: by an image opacity source when
+ * the material is translucent, by a MaskSource when it is not.
  */
 namespace MaterialConversion
 {
@@ -24,6 +26,8 @@
 
 				case ImageOpacitySource imageOpacity:
 				{
+					// The source holds a uniform opacity next to its image.
+					material.Opacity = MathUtil.Clamp(imageOpacity.Opacity, 0d, 1d);
 					material.MaskTexture = imageOpacity.ImageBuffer;
 					material.MaskTextureParameters = TextureParameterHelper.GetOrDefaultParameters(resource.Attached?.MaskTextureParameters);
 					break;
@@ -55,6 +59,37 @@
 			}
 		}
 
+		// Below full opacity there is a uniform opacity that the pushed source has to carry.
+		private static bool IsTranslucent(MaterialDefinition material)
+		{
+			return material.Opacity < UnitValue;
+		}
+
+		// An index of 1 does not bend light, so only a higher one is worth keeping a source for.
+		private static bool IsRefractive(MaterialDefinition material)
+		{
+			return material.IndexOfRefraction > UnitValue;
+		}
+
+		private static void PushImageOpacity(MaterialDefinition material, ImageOpacitySource imageOpacity)
+		{
+			imageOpacity.ImageBuffer = material.MaskTexture;
+			imageOpacity.Opacity = material.Opacity;
+		}
+
+		private static void PushRefraction(MaterialDefinition material, RefractionSource refraction)
+		{
+			refraction.ImageBuffer = material.MaskTexture;
+			refraction.Refraction = material.IndexOfRefraction;
+		}
+
+		private static void ReplaceWithImageOpacity(MaterialDefinition material, Material resource)
+		{
+			var imageOpacity = new ImageOpacitySource();
+			PushImageOpacity(material, imageOpacity);
+			resource.TransparencyShader = imageOpacity;
+		}
+
 		public static void PushTransparencyShader(MaterialDefinition material, Material resource)
 		{
 			// A NoneSource is kept and only the mask texture is copied to Attached, which must be
@@ -69,18 +104,17 @@
 			{
 				if (resource.TransparencyShader is RefractionSource refraction)
 				{
-					refraction.ImageBuffer = material.MaskTexture;
-					refraction.Refraction = material.IndexOfRefraction;
+					PushRefraction(material, refraction);
 				}
 				else if (resource.TransparencyShader is ImageOpacitySource imageOpacity)
 				{
-					imageOpacity.ImageBuffer = material.MaskTexture;
+					PushImageOpacity(material, imageOpacity);
 				}
 				else
 				{
-					// Any other source is replaced by an image opacity source carrying the default
-					// opacity.
-					resource.TransparencyShader = new ImageOpacitySource { ImageBuffer = material.MaskTexture, Opacity = RenderDefaults.MaterialOpacity };
+					// Any other source is replaced by an image opacity source carrying the
+					// material's opacity.
+					ReplaceWithImageOpacity(material, resource);
 				}
 			}
 			else
@@ -106,6 +140,22 @@
 							break;
 						}
 
+					// The mask texture is null here, so both image-based sources lose their image
+					// and keep only their uniform value.
+					case RefractionSource refraction when IsRefractive(material):
+						{
+							PushRefraction(material, refraction);
+
+							break;
+						}
+
+					case ImageOpacitySource imageOpacity when IsTranslucent(material):
+						{
+							PushImageOpacity(material, imageOpacity);
+
+							break;
+						}
+
 					case OpacitySource opacity:
 						{
 							opacity.Opacity = material.Opacity;
@@ -115,9 +165,17 @@
 
 					default:
 						{
-							// Without a mask texture, any source not listed above is replaced by a
-							// MaskSource.
-							resource.TransparencyShader = new MaskSource();
+							// Without a mask texture, any source not handled above is replaced. A
+							// MaskSource cannot carry an opacity, so it is used only for a fully
+							// opaque material.
+							if (IsTranslucent(material))
+							{
+								ReplaceWithImageOpacity(material, resource);
+							}
+							else
+							{
+								resource.TransparencyShader = new MaskSource();
+							}
 
 							break;
 						}
